The jobs view can learn which job ids and empty slot indexes vanished between two sorting passes, but not which ones have just turned up, so it cannot treat a fresh row differently from one already on screen. Make the sorting helper also report arrivals since the previous pass, for that pass only. The first pass, and the first after a reset, should report none. Existing results must stay unchanged.

The helper keeps two pairs of lists for its comparison: previousJobs and previousSlots for the last pass, addedJobs and addedSlots for the current one. At the end of a pass it has both sides in hand, but the only outcome that survives is what disappeared. Then previousJobs is cleared and refilled from addedJobs, and the other half of the comparison is gone. JobsView checks RemovedJobs and RemovedSlots against its items, so it can react to departures, but it has no equivalent for arrivals. Despite their names, addedJobs and addedSlots hold everything seen in a pass, so exposing them would not answer the question.

The right moment to work this out is just before the previous lists are overwritten. Letting the view compare snapshots itself would duplicate bookkeeping the helper already does. I take the set difference in the opposite direction, current minus previous, with Except, since System.Linq is already in use here. Except also yields each id once, even if a pass happened to record it twice. The results go into two separate lists behind read-only properties, so the existing properties and the constructor keep their shape.

Take a previous pass with jobs a and b and a current pass with b and c. Today previousJobs simply becomes b and c, and nothing says that c is the newcomer. With the change, NewJobs holds c alone. For slots, if slot 1 was the only empty one before and slots 1 and 2 are empty now, NewSlots holds 2. A slot that has just been vacated therefore counts as an arrival among empty slots, which mirrors how the removed side uses indexes.

The awkward case is the first pass. With nothing to compare against, a plain difference would call a and b both new, and a view that highlights arrivals would highlight everything on opening. Testing whether previousJobs is empty does not solve it: a player with no jobs who then receives c has an empty previous list, yet c really is new. So I record whether a pass has happened at all. The first pass only sets the baseline, and Reset clears that flag along with both new lists, so the pass after it is a baseline again. Both lists are emptied at each pass before being filled, so an arrival is reported once and not carried forward.

Nothing that callers read today changes, because the new step only reads the existing lists before they are refilled. The file's opening comment mentions only disappearances, so I adjust that wording. Tests should pin the a, b to b, c case, an empty first pass followed by c, a repeated identical pass that reports nothing, and a Reset followed by a pass that reports nothing. A view that wants to animate arrivals still has to start reading the new lists, and that is separate work.

@@ -1,7 +1,7 @@
 /*
  * Sorts the player's hot jobs and the configured job slots into completed, active and expired
  * lists for the jobs view. Each pass is diffed against the previous one to report which job ids
- * and empty slot indexes disappeared. Initialize rebuilds every list from the current server time
+ * and empty slot indexes came or went. Initialize rebuilds every list from the current server time
  * and player data, and Reset forgets the previous pass and the animated entries. While a row
  * animates out, its job is registered as animated, so the slot keeps being classified by that job
  * instead of by the current data.
@@ -30,6 +30,22 @@
         public List<JobSlotModel> ExpiredJobSlots { get; private set; }
 
         /// <summary>
+        /// Job ids that the last Initialize saw and the pass before it did not. Stays empty on the
+        /// first pass and on the first one after Reset, as there is nothing to compare against.
+        /// </summary>
+        public List<string> NewJobs { get { return newJobs; } }
+
+        /// <summary>
+        /// Empty slot indexes that the last Initialize saw and the pass before it did not, under
+        /// the same rule for the first pass as NewJobs.
+        /// </summary>
+        public List<int> NewSlots { get { return newSlots; } }
+
+        private readonly List<string> newJobs = new List<string>();
+        private readonly List<int> newSlots = new List<int>();
+        private bool hasPreviousPass;
+
+        /// <summary>
         /// Job ids and empty slot indexes seen in the last Initialize. The next pass compares its
         /// own addedJobs and addedSlots against these.
         /// </summary>
@@ -155,6 +171,18 @@
                 }
             }
 
+            newJobs.Clear();
+            newSlots.Clear();
+
+            // The first pass only sets the baseline. Empty previous lists are not a sign of it,
+            // since an earlier pass may have found no jobs or no empty slots.
+            if (hasPreviousPass) {
+                newJobs.AddRange(addedJobs.Except(previousJobs));
+                newSlots.AddRange(addedSlots.Except(previousSlots));
+            }
+
+            hasPreviousPass = true;
+
             previousJobs.Clear();
             previousJobs.AddRange(addedJobs);
 
@@ -169,6 +197,10 @@
 
             RemovedJobs.Clear();
             RemovedSlots.Clear();
+
+            newJobs.Clear();
+            newSlots.Clear();
+            hasPreviousPass = false;
 
             animatedJobs.Clear();
             animatedSlots.Clear();
